Advanced search misses sub-connections nested more than one level deep: a connection that sits under another sub-connection is never tested, even when it meets every criterion. Unless the search is limited to parents, matches should be found at any depth, so results can be trusted as complete.

When SubConnectionMode is anything other than ParentOnly, the search loops over connection.Children, tests each child with IsConnectionIncluded and adds the ones that pass. It stops there. Each child is itself a Connection and so has its own Children, but nothing looks at them. A match at the second level of nesting or deeper is silently dropped, and the user cannot tell that from a search that found nothing.

I want the walk over children to be recursive, in a small private helper that takes a connection, the parameters and the result list. Nesting another foreach inside the present one would only move the limit down a level. Flattening the tree into a list first would also work, but it needs a second collection and makes the order harder to see. The mode check can stay where it is, ahead of the helper call: it depends only on the parameters, so once children are wanted, they are wanted at every level.

Order matters, because a matching child currently comes ahead of its parent. The helper therefore descends into a child before testing that child, which applies the same rule at each level. Take A with child B, and C under B, where all three match: today the result is B, A, and it becomes C, B, A. If only C matches, today's result is empty and the new one holds C. With ParentOnly the first case gives just A and the second gives nothing, now and after. A child is descended into even when it fails the criteria itself, otherwise the second case would still miss C.

A tree only one level deep gives the same result as now, since the inner call finds no children. The recursion assumes that children form a tree without cycles, and that the cache does not also list nested connections at its top level; both are probably so but should be checked. A test should pin the three-level order, a deep match under a non-matching parent, and ParentOnly ignoring all descendants.

@@ -205,13 +205,7 @@
 			{
 				if (parameters.SubConnectionMode != SearchItemSubConnectionMode.ParentOnly)
 				{
-					foreach (Connection child in connection.Children)
-					{
-						if (IsConnectionIncluded(child, parameters))
-						{
-							searchResult.Add(child);
-						}
-					}
+					AddIncludedChildren(connection, parameters, searchResult);
 				}
 
 				if (IsConnectionIncluded(connection, parameters))
@@ -221,6 +215,21 @@
 			}
 
 			return searchResult.ToArray();
+		}
+
+		private static void AddIncludedChildren(Connection connection, SearchItemParameters parameters, List<Connection> searchResult)
+		{
+			// Descends before testing each child, so deeper matches come first and a child that is
+			// rejected does not hide its own children.
+			foreach (Connection child in connection.Children)
+			{
+				AddIncludedChildren(child, parameters, searchResult);
+
+				if (IsConnectionIncluded(child, parameters))
+				{
+					searchResult.Add(child);
+				}
+			}
 		}
 
 		private static bool IsConnectionIncluded(Connection connection, SearchItemParameters parameters)
